Ground under trench pieces laid on a slope does not line up with the pieces. When a piece is tilted to climb or descend, the terrain grid beneath it is lowered to the wrong height, the rim height noted for it is wrong, and grid nodes under its overhanging lower lip are missed altogether. The steeper the piece, the worse the mismatch.

The carved ground, the covered nodes and the recorded top should match where the tilted piece really stands above or below each node. Pieces laid level must keep giving the results they give now.

KitCarve walks the grid nodes around a placed piece, asks the mesh how low it is at each node, and writes the answer into H, kitMask, kitDeep and kitTopY. To ask the mesh, it takes the node at the height of the piece's origin, M.m13, brings that point into local space as pw, and queries LowAt at pw.x and pw.z. It then rebuilds a point from pw.x, a new local y and pw.z, transforms it back, and keeps only the world height.

That round trip is only valid when local up is world up. KitPlace lays a piece from height ya to height yb, so pieces do tilt, and chains take their floor heights from FloorAt, which follows the ground. On a tilted piece, replacing the local y with another value slides the point sideways in the world as well as up or down. The height that comes back belongs to some place beside the node, yet it is stored at the node.

Take a piece whose forward end rises 1 m for every 2 m of run, so the cosine of the tilt is about 0.894 and the sine about 0.447, with its origin at height 0 and scale 1. For a node 1.5 m ahead of the origin over a floor at local 0, pw is about (0, -0.671, 1.342). The present lines rebuild (0, 0, 1.342), whose world height is 0.6, and store 0.2 after the 0.4 m margin. The floor plane above that node is really at 0.75, so the value should be 0.35. On the other side of the origin the sign flips: 1.5 m behind, the present result is -1.0 where -1.15 is right, and that eats into the margin meant to keep the ground below the floor.

The lip suffers more, because the local height is larger. With the same tilt, a node 1 m ahead and a rim surface at local 1.5, the present lines give about 1.742, less 0.02. On the node's own vertical that rim level is at about 2.177. The ground therefore sits more than 0.4 m under the lip it should meet. The recorded kitTopY is computed the same way with KitTop, so whatever raises the surrounding ground from it, which KitRim does according to its summary, probably inherits the same shortfall.

The fix is to stay on the node's vertical. In local space that vertical is a line through the transformed node along Mi applied to world up, and I can slide along it until the local y is the one I want. That is one small expression, and the mesh lookup, the top, the floor and the rim can all use it. Dividing by up.y is safe for a piece that leans less than a quarter turn, and it also accounts for the vertical scale, because the inverse matrix already contains it. For the first example it moves the lookup from local z 1.342 to about 1.677 and returns 0.75.

I considered correcting the heights alone, with a factor derived from the pitch. That would leave the mesh lookup at the wrong local z, and KitCarve would need the pitch, which it has no reason to know when the matrix already holds everything. I also considered iterating until the lookup height and the surface height agree, but near a steep wall that can bounce between rim and floor forever. Two fixed looks, one at local 0 and one at KitTop, correspond to the two kinds of surface this code distinguishes.

The look at floor level decides first. If it finds something under 1.3, the node is over the floor and nothing else is needed. Otherwise the look at KitTop decides, since that is close to where the lip is. A wall node may find rim at the low look and floor at the high one; I take the floor there, because ground that is too low is hidden by the piece while ground that is too high pokes into the trench.

One combination needs care. Behind the lower entry, the node's vertical can miss the piece at floor level and still pass through its open mouth higher up. At 0.4 m behind an entry at local z 0, the floor look lands near z -0.447, outside, while at local height 1.5 the line is at about z 0.3, inside. If the mesh answers with its floor there, accepting it would dig a hole in front of the piece. So when the low look finds nothing, the high look counts only if it finds rim, and such a node is otherwise skipped as before.

The footprint has to grow for the same reason. It currently transforms four corners at local y 0, which misses the part of the lip that leans back past the low end. I project the corners at both 0 and KitTop, which are exactly the two levels the looks use, so every node either look can reach is inside the box. For a level piece both sets fall on the same (u, v) points.

The top needs a limit too. Near the raised end, a node can be over the floor while the lip has already leaned back out of its way, and KitTop on that vertical is then an extension of the rim plane past the mesh. Left alone, it would record a rim higher than any the piece has. The corner loop already computes world heights, so I keep the highest one and cap the recorded top with it. On a level piece the cap equals the top itself and changes nothing.

Level pieces are the case that must not move. There, up has no x or z part, so both looks query the same spot, the second answer repeats the first, and the heights reduce to what they are today apart from rounding. The cost is one extra LowAt call on nodes that are not over floor, which seems acceptable for work done while placing pieces. The existing thresholds of 1.65 and 1.3, the 0.4 and 0.02 offsets, and the rule that the lowest floor wins where pieces overlap all stay.

A test should carve one straight piece level and check that H and the masks match the present values, then carve it tilted and compare each floor node with the floor plane at that node less 0.4. It should also check the rim nodes behind the low end, confirm that no node in front of the open mouth becomes deep without floor beneath it, and confirm that kitTopY never exceeds the piece's highest top corner. Running it with the piece flipped and with a vertical scale other than 1 would cover the remaining terms of the matrix.

@@ -268,6 +268,17 @@
 
     static Vector2 UV(Vector3 w) { ToUV(w, out float u, out float v); return new Vector2(u, v); }
 
+    /// <summary>Point local d'une pièce, à la hauteur locale y, sur la verticale d'un nœud de la grille.</summary>
+    static Vector3 OnVertical(Vector3 foot, Vector3 up, float y)
+    {
+        // foot is any point on the node's vertical and up is the world's up direction, both in the
+        // piece's local space. On a level piece up has no x or z part, so only the height changes;
+        // on a tilted one the point also slides along the piece. Example: foot (0, -0.6, 1.2) and
+        // up (0, 0.8, 0.6) at y = 0 give (0, 0, 1.65).
+        // up.y stays positive because a piece never leans as far as 90°.
+        return foot + up * ((y - foot.y) / up.y);
+    }
+
     /// <summary>Pose une pièce (et son bloc) depuis a dans la direction dir, de la hauteur ya à yb.</summary>
     static KitInst KitPlace(KitPiece p, Vector2 a, Vector2 dir, float ya, float yb, bool flip, List<KitInst> list, out Vector2 end, out float endY, float ys = 1f)
     {
@@ -352,15 +363,26 @@
     static void KitCarve(KitInst it)
     {
         var p = it.P; var M = it.M; var Mi = M.inverse;
+        // World up seen from the piece: a node's vertical runs along it in local space, whatever
+        // the tilt and the vertical scale of the piece.
+        var up = Mi.MultiplyVector(Vector3.up);
         // The masks are created on first use with one entry per grid node, (nu+1) × (nv+1).
         if (kitMask == null) { kitMask = new bool[nu + 1, nv + 1]; kitDeep = new bool[nu + 1, nv + 1]; kitTopY = new float[nu + 1, nv + 1]; }
         var bd = p.Mesh.bounds;
         float uLo = float.MaxValue, uHi = float.MinValue, vLo = float.MaxValue, vHi = float.MinValue;
-        for (int k = 0; k < 4; k++)
+        float topHi = float.MinValue;            // plus haut coin de la pièce, au niveau KitTop
+        for (int k = 0; k < 8; k++)
         {
             // The footprint is the (u, v) box around the mesh bounds' four x/z corners after
-            // transformation; it only limits which nodes are tested.
-            var q = UV(M.MultiplyPoint3x4(new Vector3((k & 1) == 0 ? bd.min.x : bd.max.x, 0f, (k & 2) == 0 ? bd.min.z : bd.max.z)));
+            // transformation; it only limits which nodes are tested. The corners are taken at
+            // floor level and at KitTop, because the top of a tilted piece leans back past its
+            // lower end.
+            var w = M.MultiplyPoint3x4(new Vector3(
+                (k & 1) == 0 ? bd.min.x : bd.max.x,
+                (k & 4) == 0 ? 0f : KitTop,
+                (k & 2) == 0 ? bd.min.z : bd.max.z));
+            topHi = Mathf.Max(topHi, w.y);
+            var q = UV(w);
             uLo = Mathf.Min(uLo, q.x); uHi = Mathf.Max(uHi, q.x);
             vLo = Mathf.Min(vLo, q.y); vHi = Mathf.Max(vHi, q.y);
         }
@@ -370,27 +392,43 @@
             for (int j = j0; j <= j1; j++)
             {
                 // Each node is taken at the piece's origin height (M.m13) and brought into the
-                // piece's local space to query the mesh there.
-                var pw = Mi.MultiplyPoint3x4(World(uMin + i * Cell, vMin + j * Cell, M.m13));
-                float yl = p.LowAt(pw.x, pw.z, 0.12f);
+                // piece's local space; the mesh is then queried where the node's vertical crosses
+                // the floor level.
+                var foot = Mi.MultiplyPoint3x4(World(uMin + i * Cell, vMin + j * Cell, M.m13));
+                var lo = OnVertical(foot, up, 0f);
+                float yl = p.LowAt(lo.x, lo.z, 0.12f);
+                if (yl >= 1.3f)
+                {
+                    // No floor here, so the rim decides, and it is looked up where the vertical
+                    // crosses the kit top. On a level piece this is the same spot and the same
+                    // answer.
+                    var hi = OnVertical(foot, up, KitTop);
+                    float yt = p.LowAt(hi.x, hi.z, 0.12f);
+                    // With nothing at floor level, a floor seen from the top is only the open mouth
+                    // of the piece leaning over the node: it must not be dug there.
+                    if (yt >= 1.3f || yl < float.MaxValue) yl = yt;
+                }
                 // MaxValue means no surface under the node, and surfaces above 1.65 m local count
                 // as outside the trench.
                 if (yl == float.MaxValue || yl > 1.65f) continue;
                 kitMask[i, j] = true;
                 rimI0 = Mathf.Min(rimI0, i); rimI1 = Mathf.Max(rimI1, i);
                 rimJ0 = Mathf.Min(rimJ0, j); rimJ1 = Mathf.Max(rimJ1, j);
+                // The top is read on the node's own vertical. Near the raised end that vertical can
+                // pass beyond the rim, so the height is capped at the piece's highest top corner.
+                float top = Mathf.Min(M.MultiplyPoint3x4(OnVertical(foot, up, KitTop)).y, topHi);
                 // A stored 0 means "unset"; otherwise the highest piece top over the node wins.
-                kitTopY[i, j] = Mathf.Max(kitTopY[i, j] == 0f ? float.MinValue : kitTopY[i, j], M.MultiplyPoint3x4(new Vector3(pw.x, KitTop, pw.z)).y);
+                kitTopY[i, j] = Mathf.Max(kitTopY[i, j] == 0f ? float.MinValue : kitTopY[i, j], top);
                 if (yl < 1.3f)   // fond de la pièce
                 {
                     // Floor nodes go 0.4 m below the piece floor, clamped to at most 0.05 m local.
                     // Where pieces overlap, the lowest value wins.
-                    float r = M.MultiplyPoint3x4(new Vector3(pw.x, Mathf.Min(yl, 0.05f), pw.z)).y - 0.4f;
+                    float r = M.MultiplyPoint3x4(OnVertical(foot, up, Mathf.Min(yl, 0.05f))).y - 0.4f;
                     H[i, j] = kitDeep[i, j] ? Mathf.Min(H[i, j], r) : r;
                     kitDeep[i, j] = true;
                 }
                 else if (!kitDeep[i, j])
-                    H[i, j] = M.MultiplyPoint3x4(new Vector3(pw.x, yl, pw.z)).y - 0.02f;
+                    H[i, j] = M.MultiplyPoint3x4(OnVertical(foot, up, yl)).y - 0.02f;
             }
     }
     /// <summary>Relève le sol autour des pièces jusqu'au haut de leurs parois.</summary>
